Printed labels can carry details that do not belong to the rows on them. If someone loads one card and then types another number without loading it, the report gets the old card's rows under the new number. The form also stays usable while the format and product images load, so a card, yarn or Ctrl change after the click can leak into that job, and the date parts can straddle midnight. Each print, preview or design should use the loaded card's number and the form as it stood at the click. Before any card is loaded, the typed number should still reach the designer.

The labels of one print job are put together from several readings of the form, taken at different times. ShowUserReport takes its rows from GetFilteredData at the start, but it fills the CardNo parameter from txtCardNo.Text much later. Nothing ties that text to the rows. The box holds whatever was typed last, while the grid holds whatever btnLoadData_Click fetched last, and the two agree only if nobody touches the box after loading.

A concrete case: card 1200 is loaded and has three rows, and the user then types 1300 ready for the next job but presses print first. Under the present lines data holds the three rows of 1200 and CardNo is set to "1300", so any label that shows the parameter names the wrong card. With the new lines the same clicks give the same three rows and CardNo "1200", because the number is remembered at load time and the box is no longer consulted once a load has succeeded.

The second cause is the awaits. Both click handlers await GetSelectedPrintFormat before they call ShowUserReport, and ShowUserReport awaits GetKalaImages while it registers data. These are async handlers on a form, so whenever one of those awaits really suspends, the user can go on clicking and typing. The rows are read after the first await, and the card number and both yarn lookups after the second. Pressing load for another card during the first wait changes which rows get printed; picking another yarn during the second changes JensNakhTar or JensNakhPood for rows already chosen.

The Ctrl shortcut suffers from the same delay. btnPrintFormat_Click checks Control.ModifierKeys only after the format has arrived. Someone who holds Ctrl, clicks, and lets go while the format loads asked for the designer, but at the moment of the check the modifier is Keys.None, so ShowUserReport gets design as false and goes down the printing path. Read before the await, the same click gives design as true. That matters because the two outcomes are so different: one opens an editor, the other may produce labels.

The date parameters are a smaller instance of the same thing. DateTime.Now is read four separate times, once each for year, month, day of month and day of year. If midnight at the end of 1403 falls between the first and second reading, the report gets year 1403 with month 1 and day 1, a date almost a year off. One stored time passed to all four calls cannot mix two days. It will be the time of the click, which also means a job clicked just before midnight carries that day even if its images arrive after it.

So I want a single reading of the form, made synchronously at the top of each click handler and handed on to ShowUserReport. A small private class, PrintInput, holds the rows, the card number, the two selected yarns and the time, and ReadPrintInput fills it. Since ReadPrintInput contains no await and runs before the handler's first one, no other event on the form can slip in between its readings. ShowUserReport is private and all three of its calls sit in these two handlers, so giving it an extra parameter is cheap.

The form's own code hints at other routes. Disabling the buttons and editors during the waits would close the window for late changes, but it needs re-enabling on every exit, and it does nothing for a number typed but never loaded. Emptying the grid whenever the text changes would keep the two in step, yet it throws away the user's filters and selection over a stray keystroke. Taking the number from the first row is tempting too, but a row's value need not be spelled the way the user typed it, and the reports get the typed text today.

That last point decides what I store. The query binds the text after Convert2EnNumber and Trim, whereas the report parameter gets the raw text. If " 1200 " is typed and loaded, the query looks for 1200 and the report gets " 1200 " with its spaces. I keep that split: _loadedCardNo holds the text as it stood in the box at load, so a user who loads and prints at once sees the same parameter value as now. Normalising it might be nicer, but it would alter printed output nobody asked to alter.

The order inside btnLoadData_Click matters. The number is assigned only after the query has returned, so if the query throws, both _kalaList and _loadedCardNo still describe the previous card, which is also what the grid still shows. If the query succeeds with no rows, the number moves on to the new card along with the empty list, and printing stops at the existing check for fewer than one row.

Before any load _loadedCardNo is null. Printing and previewing cannot get far in that state, since there are no rows, but the designer is deliberately allowed to open without any. Today it receives whatever is typed in the box, so ReadPrintInput falls back to txtCardNo.Text when no card has been loaded. The designer therefore keeps its sample value, and the fallback can never put a wrong number on real rows, because rows only arrive through a load.

What stays put is just as important. The report's parameter names are unchanged, as these are probably what the .frx files refer to, and a missing yarn still becomes an empty string through the same null-conditional access. The missing-format case still returns early, only now after a reading of the form that goes unused. The constructor is not involved, so the existing forms test that builds the form as a trial with zero days compiles and behaves as it does now.

A test should pin down the mismatch first: load one card, change the text, and assert that the captured card number is still the loaded one while the rows match it. A second should check the fallback, with text typed and nothing loaded. A third should hold back the format lookup, change the yarn and release Ctrl in the meantime, and expect the original yarn and the designer. The last needs a controllable repository, which still has to be checked; failing that, it is a quick manual check.

@@ -87,6 +87,11 @@
         /// </summary>
         private readonly PersianCalendar _pc = new PersianCalendar();
         private List<Cardtagheh> _kalaList = new List<Cardtagheh>();
+        /// <summary>
+        /// The card number as typed when _kalaList was loaded; null until the first load. The text
+        /// box may already hold the number of another card.
+        /// </summary>
+        private string _loadedCardNo;
 
         public FrmChapRalleZo(bool isTrial, int diffOfDates)
         {
@@ -148,7 +153,10 @@
             const string query = "Select * From Cardtagheh Where CardNo = @CardNo Order By serialfarsh";
             // The typed number goes through Convert2EnNumber and Trim before being bound as the
             // @CardNo parameter.
-            _kalaList = _db.Query<Cardtagheh>(query, new { CardNo = txtCardNo.Text.Convert2EnNumber().Trim() }).ToList();
+            var cardNo = txtCardNo.Text;
+            _kalaList = _db.Query<Cardtagheh>(query, new { CardNo = cardNo.Convert2EnNumber().Trim() }).ToList();
+            // Set only after the query succeeds, so the number always belongs to the loaded rows.
+            _loadedCardNo = cardNo;
             gridControl1.DataSource = _kalaList;
             // Column widths are fitted to the content because ColumnAutoWidth is off.
             gridView1.BestFitColumns(true);
@@ -179,6 +187,35 @@
             gridView1.DeleteSelectedRows();
         }
 
+        /// <summary>
+        /// Everything one click on a print button takes from the form, read at a single moment.
+        /// </summary>
+        private class PrintInput
+        {
+            public List<Cardtagheh> Rows { get; set; }
+            public string CardNo { get; set; }
+            public JensNakhTar Tar { get; set; }
+            public JensNakhPood Pood { get; set; }
+            public DateTime Date { get; set; }
+        }
+
+        /// <summary>
+        /// Must be called before the first await of a click handler, because the form stays usable
+        /// while the format and the images load.
+        /// </summary>
+        private PrintInput ReadPrintInput()
+        {
+            return new PrintInput
+            {
+                Rows = GetFilteredData(),
+                // Before any load there are no rows, and the designer gets the typed number.
+                CardNo = _loadedCardNo ?? txtCardNo.Text,
+                Tar = cboJensNakhTar.GetSelectedDataRow() as JensNakhTar,
+                Pood = cboJensNakhPood.GetSelectedDataRow() as JensNakhPood,
+                Date = DateTime.Now
+            };
+        }
+
         private async Task<PrintFormat> GetSelectedPrintFormat()
         {
             // Returns null when no format is chosen, and both print buttons stop on null.
@@ -192,18 +229,20 @@
 
         private async void btnPrintFormat_Click(object sender, EventArgs e)
         {
+            // Holding Ctrl while clicking print opens the report designer instead of printing. The
+            // key is read before the await, as it may be released while the format loads.
+            var design = Control.ModifierKeys == Keys.Control;
+            var input = ReadPrintInput();
             var printFormat = await GetSelectedPrintFormat();
             if (printFormat == null) return;
-            // Holding Ctrl while clicking print opens the report designer instead of printing.
-            if (Control.ModifierKeys == Keys.Control)
-                ShowUserReport(printFormat, true, false);
-            else ShowUserReport(printFormat, false, false);
+            ShowUserReport(printFormat, input, design, false);
         }
 
         private async void btnPreview_Click(object sender, EventArgs e)
         {
+            var input = ReadPrintInput();
             var printFormat = await GetSelectedPrintFormat();
-            if (printFormat != null) ShowUserReport(printFormat, false, true);
+            if (printFormat != null) ShowUserReport(printFormat, input, false, true);
         }
 
         /// <summary>
@@ -211,10 +250,10 @@
         /// ("جدول عکس محصولات") and the date parameters, then designs, previews or prints it (the
         /// format's PrintType: the report window, or page images shown in FrmPrintImage).
         /// </summary>
-        private async void ShowUserReport(PrintFormat printFormat, bool design, bool preview)
+        private async void ShowUserReport(PrintFormat printFormat, PrintInput input, bool design, bool preview)
         {
             var reportPath = Application.StartupPath + @"\Reports\" + printFormat.ReportFileName + ".frx";
-            var data = GetFilteredData();
+            var data = input.Rows;
             // The designer may open with no rows, so a format can be edited before any card is
             // loaded.
             if (!design && data.Count < 1)
@@ -234,17 +273,16 @@
                 report.RegisterData(data, "جدول بارکد");
                 report.RegisterData(await GetKalaImages(), "جدول عکس محصولات");
                 report.GetDataSource("جدول بارکد").Enabled = true;
-                report.SetParameterValue("PersianYear", _pc.GetYear(DateTime.Now));
-                report.SetParameterValue("PersianMonth", _pc.GetMonth(DateTime.Now));
-                report.SetParameterValue("PersianDayOfMonth", _pc.GetDayOfMonth(DateTime.Now));
-                report.SetParameterValue("PersianDayOfYear", _pc.GetDayOfYear(DateTime.Now));
-                report.SetParameterValue("CardNo", txtCardNo.Text);
-                var tar = cboJensNakhTar.GetSelectedDataRow() as JensNakhTar;
-                var pood = cboJensNakhPood.GetSelectedDataRow() as JensNakhPood;
-                report.SetParameterValue("JensNakhTar", tar?.Title ?? "");
-                report.SetParameterValue("JensNakhTarEn", tar?.EnTitle ?? "");
-                report.SetParameterValue("JensNakhPood", pood?.Title ?? "");
-                report.SetParameterValue("JensNakhPoodEn", pood?.EnTitle ?? "");
+                // Only input is used here, since the form may have changed during the await above.
+                report.SetParameterValue("PersianYear", _pc.GetYear(input.Date));
+                report.SetParameterValue("PersianMonth", _pc.GetMonth(input.Date));
+                report.SetParameterValue("PersianDayOfMonth", _pc.GetDayOfMonth(input.Date));
+                report.SetParameterValue("PersianDayOfYear", _pc.GetDayOfYear(input.Date));
+                report.SetParameterValue("CardNo", input.CardNo);
+                report.SetParameterValue("JensNakhTar", input.Tar?.Title ?? "");
+                report.SetParameterValue("JensNakhTarEn", input.Tar?.EnTitle ?? "");
+                report.SetParameterValue("JensNakhPood", input.Pood?.Title ?? "");
+                report.SetParameterValue("JensNakhPoodEn", input.Pood?.EnTitle ?? "");
                 (report.FindObject("Picture1") as PictureObject)?.SetImageData(printFormat.BgImageByte);
                 // Binding Data1 to the barcode table makes that band repeat once per filtered row.
                 if (report.FindObject("Data1") is DataBand db) db.DataSource = report.GetDataSource("جدول بارکد");
